The user detail page handles failed loads poorly. If a later page of followed people fails, that page is skipped for good and the next scroll jumps past it. If a reply is not well-formed XML, the app crashes. A failed profile still lets the doumail button open the send page with no recipient. Nothing tells the user that anything failed. Loading should retry a failed request a few times and then say it failed. It should never skip or duplicate entries, and it should ask again later only for the parts that are still missing.

Today the page starts two independent requests in OnNavigatedTo. The profile request goes through getuserXML into userXML. The first page of contacts goes through getWatchListXML into watchListXML. Paging is driven by verticalScrollBar_ValueChanged. On a bottom hit it adds 12 to watchListStartindex, sets loadingWatch and calls getWatchListXML, and that method reads the field to build the start-index parameter. The failure branch of the contacts callback hides the indicators and clears loadingWatch. It does not undo the advance.

That gap is the most concrete problem. Take 30 followed people. Pages at 1 and 13 are wanted. Suppose the request for 13 fails. The field already holds 13, so the next bottom hit checks 13 + 12 > 30. That is false, so it asks for 25. Entries 13 to 24 are never shown, and nothing tells the user. I want the start index to record the last page that actually arrived, not the last one asked for. So getWatchListXML takes the start index as a parameter, and the success path of its callback stores it in watchListStartindex. The scroll handler passes watchListStartindex + 12 and no longer advances the field itself. A failed page leaves the field alone, and the next bottom hit asks for the same page again. In the example, the field stays at 1 after the failure, and the next bottom hit requests 13 again.

The second problem is crashes. XDocument.Parse throws on a body that is not XML. Convert.ToInt32 throws on a bad totalResults. A missing element or attribute makes .Value throw a NullReferenceException. All of this happens inside the RestSharp callback, which also touches UI elements, so it probably runs on the UI thread and takes the app down. I treat an unreadable reply the same as a failed status code. Each callback wraps the parse and catches XmlException, FormatException and NullReferenceException. FormatException also covers a UriFormatException from the avatar Uri. It then falls into the same failure path. I deliberately do not catch everything, so that real programming errors still surface.

Catching a throw part way through watchListXML raises a new risk. Today the method adds each entry to watch as it goes. A reply whose fifth entry lacks a signature would leave four entries added, and a retry of that page would then add them a second time. So watchListXML now reads the whole reply first. The total goes into a local, a flag records whether any feed reported zero, and the entries go into a local List<watchModel>. Only after all of that succeeds does it set watchNum, show NebList for an empty list, append the entries and hide the indicators. The old behaviour is kept in every case I can see. NebList and the collapse of LoadingText and progressBar1 still follow a zero total. The three indicators are still hidden only when the page had at least one entry. gProgress.HideProgress still runs at the end even for an empty page. List<T> needs System.Collections.Generic, which is already imported.

Retrying instead of giving up at once seems right for a phone on a flaky connection. Both request methods take an attempt number. A failure with attempt < maxRetries simply issues the same request again with attempt + 1. When the retries run out, the callback clears its loading flag, hides the overlay as before and shows a short toast. I set maxRetries to 2, so there are at most three requests per load. Retrying immediately rather than on a timer keeps the logic simple and needs no extra threading type. The bound keeps a dead server from being hammered.

For the toasts I add a small helper that builds the same gray ToastPrompt the page already uses: height 70, font size 20, opacity 0.95. I leave the two existing toasts as they are, because their differing opacities are not part of this task.

The third problem is what "already loaded" means. OnNavigatedTo decides by watchListbox.Items.Count != 0. A user who follows nobody has an empty list even after a successful load, so coming back shows the overlay and requests both parts again. A page whose profile failed but whose contacts loaded never asks for the profile again. I replace the count check with explicit state. profileLoaded and watchListLoaded are set only on a successful parse. loadingProfile is set while the profile chain is outstanding, and loadingWatch now covers the first page too. OnNavigatedTo asks for whichever part is neither loaded nor in flight, and returns early when neither is needed. That early return still prevents the first page from being appended twice.

Setting loadingWatch for the first page also fixes a smaller wrong message. Before the first reply, watchNum is 0, so a bottom hit checks 1 + 12 > 0 and shows the "没有更多关注的人了" toast even though nothing has loaded. Now bottom hits wait while the first page is in flight. If the first page failed outright, a bottom hit asks for page 1 again rather than judging the end of the list against a total that is still unknown. That gives the user a retry without leaving the page.

The overlay needs one more rule. Today only a parsed contacts page, a failure or a back press hides it. A visit that retries only the profile would otherwise leave the overlay up forever. So a parsed profile hides the overlay when no contacts request is pending. In the normal first load the contacts request is pending, so the old behaviour holds: the overlay waits for the list.

The doumail button currently navigates with uri=&name=… when the profile never arrived, because uri stays "" until userXML runs. With profileLoaded available, button1_Click shows a toast saying the profile is not loaded yet. If no profile request is in flight, it starts one. The login check still comes first and is unchanged. This is the one difference a user of the button notices: it no longer opens the send page without a recipient.

While handling userXML I also look at the avatar Substring. An icon address shorter than 29 characters makes it throw ArgumentOutOfRangeException. That is not one of the exceptions I catch, so it would still crash, or it would need to be treated as a failure forever. Instead, addresses of 29 characters or more get the l inserted exactly as before. For example, 40 characters still becomes 41, and exactly 29 still gets a trailing l. Shorter addresses are shown unchanged.

Several comments have to change with this. The file header now mentions retries and the new overlay rule. The doc on watchListStartindex changes from "most recently requested" to the last parsed page. The loadingWatch doc now covers the first page. The scroll handler's comment about advancing before the call is no longer true. The profile failure comment now mentions the toast. The comment on the bound check, with 30 followed fetching 1, 13 and 25, stays true, because the check still uses the last loaded index. I need System.Xml for XmlException.

A test should pin down several behaviours. A failing page at 13 followed by a successful retry must give exactly 24 items in order. A reply that throws on its last entry must add nothing. A return visit after a zero-contacts load must make no request. A return visit after a profile failure must request only the profile. The doumail button must not navigate while profileLoaded is false. Three consecutive failures must produce one toast and leave loadingWatch false.

@@ -4,8 +4,11 @@
  * getuserXML's reply is parsed by userXML into the text blocks and avatar. getWatchListXML's reply
  * is parsed by watchListXML into watchModel items appended to the bound watch collection. When a
  * hooked scroll bar reaches its bottom, the next page of 12 is requested, gated by loadingWatch
- * and bounded by watchNum. The gProgress overlay shown at start is hidden after a contacts page is
- * parsed or when either request fails.
+ * and bounded by watchNum; the start index only moves once that page has been added. A failed or
+ * unreadable reply is requested again up to maxRetries times, then a toast is shown and the part
+ * is asked for again on the next visit (or, for contacts, the next bottom hit). The gProgress
+ * overlay shown at start is hidden after a contacts page is parsed, after the profile is parsed
+ * with no contacts page pending, or when either request gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 using System.Xml.Linq;
+using System.Xml;
 using System.ComponentModel;
 using WinDou.Model;
 using System.Collections.ObjectModel;
@@ -66,7 +70,8 @@
         /// </summary>
         string watchListMaxresults = "12";
         /// <summary>
-        /// One-based start-index of the most recently requested page.
+        /// One-based start-index of the last contacts page that was parsed, or 1 before the first
+        /// page arrives; a failed page leaves it unchanged so the same page is asked for again.
         /// </summary>
         int watchListStartindex = 1;
         /// <summary>
@@ -75,9 +80,27 @@
         /// </summary>
         int watchNum = 0;
         /// <summary>
-        /// True from a bottom hit's page request until its reply is handled; bottom hits wait.
+        /// True from any contacts page request, including the first one and its retries, until its
+        /// reply is handled; bottom hits wait.
         /// </summary>
         bool loadingWatch = false;
+        /// <summary>
+        /// True while the profile request, including its retries, is outstanding.
+        /// </summary>
+        bool loadingProfile = false;
+        /// <summary>
+        /// Set once a profile reply has been parsed; until then OnNavigatedTo and the doumail
+        /// button ask for the profile again.
+        /// </summary>
+        bool profileLoaded = false;
+        /// <summary>
+        /// Set once the first contacts page has been parsed, even if it holds no entries.
+        /// </summary>
+        bool watchListLoaded = false;
+        /// <summary>
+        /// How many times a failed or unreadable reply is requested again before giving up.
+        /// </summary>
+        const int maxRetries = 2;
 
         public UserDetail()
         {
@@ -96,8 +119,11 @@
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             // The profile and the first page of contacts are requested in parallel; either
-            // response may arrive first. Coming back keeps what was loaded.
-            if (watchListbox.Items.Count != 0)
+            // response may arrive first. Coming back keeps what was loaded and only asks again
+            // for a part that is neither loaded nor still being requested.
+            bool needProfile = !profileLoaded && !loadingProfile;
+            bool needWatchList = !watchListLoaded && !loadingWatch;
+            if (!needProfile && !needWatchList)
             {
                 // Without this early return, the first page would be appended a second time to the
                 // existing items.
@@ -106,13 +132,23 @@
             gProgress.ShowProgress();
             // The dictionary indexer throws if the navigation URI has no userid parameter.
             userid = this.NavigationContext.QueryString["userid"];
-            getuserXML();
-
-            LoadingText.Visibility = Visibility.Visible;
-            progressBar1.Visibility = Visibility.Visible;
-            getWatchListXML();
-        }
-        void getuserXML()
+            if (needProfile)
+            {
+                loadingProfile = true;
+                getuserXML(0);
+            }
+
+            if (needWatchList)
+            {
+                LoadingText.Visibility = Visibility.Visible;
+                progressBar1.Visibility = Visibility.Visible;
+                // Set for the first page too, so bottom hits wait instead of judging the end of
+                // the list by a total that is still unknown.
+                loadingWatch = true;
+                getWatchListXML(1, 0);
+            }
+        }
+        void getuserXML(int attempt)
         {
             string url = "/people/" + userid;
             var client = new RestClient("http://api.douban.com");
@@ -121,16 +157,49 @@
 
             client.ExecuteAsync(request, response =>
             {
-                // On a failed profile request only the overlay is hidden; the profile fields keep
-                // their XAML defaults.
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    gProgress.HideProgress();
+                bool parsed = false;
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    string info = response.Content;
+                    try
+                    {
+                        userXML(info);
+                        parsed = true;
+                    }
+                    catch (XmlException)
+                    {
+                        // A body that is not well-formed XML counts as a failed request.
+                    }
+                    catch (FormatException)
+                    {
+                        // An avatar address that is not a valid absolute Uri counts as a failure.
+                    }
+                    catch (NullReferenceException)
+                    {
+                        // A link without rel or href counts as a failed request.
+                    }
+                }
+                if (parsed)
+                {
+                    loadingProfile = false;
+                    profileLoaded = true;
+                    // While a contacts page is pending, its reply hides the overlay instead.
+                    if (!loadingWatch)
+                    {
+                        gProgress.HideProgress();
+                    }
                     return;
                 }
-                string info = response.Content;
-
-                userXML(info);
+                if (attempt < maxRetries)
+                {
+                    getuserXML(attempt + 1);
+                    return;
+                }
+                // After the last retry the overlay is hidden and a toast is shown; the profile
+                // fields keep their XAML defaults or whatever a partial parse had set.
+                loadingProfile = false;
+                gProgress.HideProgress();
+                showToast("用户资料加载失败");
 
             });
         }
@@ -151,8 +220,12 @@
 
                     // Inserts the letter l at character index 29 of the icon address, so an
                     // address of 40 characters becomes 41; addresses shorter than 29 characters
-                    // make Substring throw.
-                    string largeUrl = url.Substring(0, 29) + "l"+ url.Substring(29);
+                    // are shown unchanged instead of making Substring throw.
+                    string largeUrl = url;
+                    if (url.Length >= 29)
+                    {
+                        largeUrl = url.Substring(0, 29) + "l"+ url.Substring(29);
+                    }
                     image1.Source = new BitmapImage(new Uri(largeUrl, UriKind.Absolute));
                 }
 
@@ -181,32 +254,62 @@
             }
         }
 
-        void getWatchListXML()
+        void getWatchListXML(int startIndex, int attempt)
         {
 
             string url = "/people/" + userid + "/contacts";
             var client = new RestClient("http://api.douban.com");
             var request = new RestRequest(url, Method.GET);
             // For a GET request RestSharp adds these parameters to the query string.
-            request.AddParameter("start-index", watchListStartindex);
+            request.AddParameter("start-index", startIndex);
             request.AddParameter("max-results", watchListMaxresults);
             client.ExecuteAsync(request, response =>
             {
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    gProgress.HideProgress();
-                    LoadingText.Visibility = Visibility.Collapsed;
-                    progressBar1.Visibility = Visibility.Collapsed;
-                    progressBar2.Visibility = Visibility.Collapsed;
-                    // Clearing the flag on failure lets a later bottom hit issue a new request.
+                bool parsed = false;
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    string watchlistinfo = response.Content;
+                    try
+                    {
+                        watchListXML(watchlistinfo, watch);
+                        parsed = true;
+                    }
+                    catch (XmlException)
+                    {
+                        // A body that is not well-formed XML counts as a failed request.
+                    }
+                    catch (FormatException)
+                    {
+                        // A totalResults that is not a number counts as a failed request.
+                    }
+                    catch (NullReferenceException)
+                    {
+                        // A missing element or attribute counts as a failed request.
+                    }
+                }
+                if (parsed)
+                {
+                    // The start index only moves once its page has been added, so a failed page
+                    // is asked for again by the next bottom hit instead of being skipped.
+                    watchListStartindex = startIndex;
+                    watchListLoaded = true;
+                    // Cleared only after parsing, so bottom hits during the request and the parse are
+                    // ignored.
                     loadingWatch = false;
                     return;
                 }
-                string watchlistinfo = response.Content;
-                watchListXML(watchlistinfo, watch);
-                // Cleared only after parsing, so bottom hits during the request and the parse are
-                // ignored.
+                if (attempt < maxRetries)
+                {
+                    getWatchListXML(startIndex, attempt + 1);
+                    return;
+                }
+                gProgress.HideProgress();
+                LoadingText.Visibility = Visibility.Collapsed;
+                progressBar1.Visibility = Visibility.Collapsed;
+                progressBar2.Visibility = Visibility.Collapsed;
+                // Clearing the flag on failure lets a later bottom hit issue a new request.
                 loadingWatch = false;
+                showToast("关注列表加载失败");
             });
         }
 
@@ -217,22 +320,23 @@
             XNamespace os = "http://a9.com/-/spec/opensearchrss/1.0/";
             XNamespace db = "http://www.douban.com/xmlns/";
 
+            // The whole reply is read before anything is shown, so a reply that throws part way
+            // adds no entries and can be requested again without duplicating any.
+            int total = watchNum;
+            bool emptyList = false;
             foreach (var collection in xmldoc.Descendants(ns + "feed"))
             {
                 // Convert.ToInt32 throws if totalResults is missing text or not a number; a
                 // missing element makes .Value throw.
                 string watchNumTemp = collection.Element(os + "totalResults").Value;
-                watchNum = Convert.ToInt32(watchNumTemp);
-                // An empty list shows the NebList panel instead of leaving the loading text
-                // visible.
-                if (watchNum == 0)
-                {
-                    NebList.Visibility = Visibility.Visible;
-                    LoadingText.Visibility = Visibility.Collapsed;
-                    progressBar1.Visibility = Visibility.Collapsed;
-                }
-            }
-
+                total = Convert.ToInt32(watchNumTemp);
+                if (total == 0)
+                {
+                    emptyList = true;
+                }
+            }
+
+            List<watchModel> page = new List<watchModel>();
             // Element(...).Value throws if an entry lacks a title, id or signature element.
             foreach (var collection in xmldoc.Descendants(ns + "entry"))
             {
@@ -251,9 +355,25 @@
                 watchmodel.ID = collection.Element(ns + "id").Value;
                 
                 watchmodel.Sign = collection.Element(db + "signature").Value;
-                watch.Add(watchmodel);
-                // Loading indicators are hidden inside the loop, so only a page with at least one
-                // entry hides them here.
+                page.Add(watchmodel);
+            }
+
+            watchNum = total;
+            // An empty list shows the NebList panel instead of leaving the loading text
+            // visible.
+            if (emptyList)
+            {
+                NebList.Visibility = Visibility.Visible;
+                LoadingText.Visibility = Visibility.Collapsed;
+                progressBar1.Visibility = Visibility.Collapsed;
+            }
+            foreach (watchModel item in page)
+            {
+                watch.Add(item);
+            }
+            // Only a page with at least one entry hides the loading indicators here.
+            if (page.Count > 0)
+            {
                 LoadingText.Visibility = Visibility.Collapsed;
                 progressBar1.Visibility = Visibility.Collapsed;
                 progressBar2.Visibility = Visibility.Collapsed;
@@ -352,9 +472,17 @@
                 if (scrollBarValue >= scrollBarMaxValue && !loadingWatch)
                 {
 
+                    if (!watchListLoaded)
+                    {
+                        // The first page never arrived, so it is asked for again instead of
+                        // judging the end of the list by a total that is still unknown.
+                        loadingWatch = true;
+                        getWatchListXML(1, 0);
+                        progressBar2.Visibility = Visibility.Visible;
+                    }
                     // For example, with 30 followed, the indexes 1, 13 and 25 are fetched; the
                     // next bottom hit shows the toast.
-                    if ((watchListStartindex + 12 > watchNum))
+                    else if ((watchListStartindex + 12 > watchNum))
                     {
                         // This branch leaves the start index unchanged, so every further bottom
                         // hit shows the toast again.
@@ -369,11 +497,11 @@
                     }
                     else
                     {
-                        // Advanced before the call because getWatchListXML reads the field when
-                        // building the request.
-                        watchListStartindex = watchListStartindex + 12;
+                        // getWatchListXML moves the start index itself once this page has been
+                        // added; a failed page keeps the old index and is retried by the next
+                        // bottom hit.
                         loadingWatch = true;
-                        getWatchListXML();
+                        getWatchListXML(watchListStartindex + 12, 0);
                         
                         progressBar2.Visibility = Visibility.Visible;
                     }
@@ -397,6 +525,17 @@
                 toast.FontSize = 20;
                 toast.Show();
             }
+            else if (!profileLoaded)
+            {
+                // Without a parsed profile uri is still empty, so the doumail page would get no
+                // recipient; the profile is asked for again instead.
+                showToast("用户资料尚未加载，请稍后再试");
+                if (!loadingProfile)
+                {
+                    loadingProfile = true;
+                    getuserXML(0);
+                }
+            }
             else
             {
                 // The uri and icon are the site's own addresses; the name may hold & = # and is escaped.
@@ -426,6 +565,20 @@
 
 
 
+        /// <summary>
+        /// Gray toast used for load failures, styled like the other toasts of this page.
+        /// </summary>
+        void showToast(string message)
+        {
+            ToastPrompt toast = new ToastPrompt();
+            toast.Message = message;
+            toast.Height = 70;
+            toast.Opacity = 0.95;
+            toast.Background = new SolidColorBrush(Colors.Gray);
+            toast.FontSize = 20;
+            toast.Show();
+        }
+
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Hides the overlay only when its progress value equals 1; the back navigation itself
